The language screen is awkward to move through. It always opens at whatever scroll position it was last left in, so the language currently in use is often off screen. After "system language" or "English" is chosen, the selected language may be nowhere in the five visible entries. The only way to scroll is dragging the thin scrollbar. The screen should open with the current language in view and keep it in view after those two buttons. Arrow keys, Page Up/Down, Home/End and the mouse wheel should also scroll the list, with the scrollbar following.

Right now the list offset, `firstShownLanguageIndex`, is written in only one place: `on_LanguageListScrollbar_ValueChanged`. That handler maps the scrollbar value to an offset. Value 1 is the top of the list. The offset is `(int)((1 - value) * maxFirstShownLanguageIndex)`, where the maximum offset is `Translation.allTranslations.Length - languageButtonCount`. Nothing else ever moves the offset, and nothing ever moves the scrollbar from code. `activateAndSetReturnCanvas` just calls `fillLanguageButtonsByLanguageProperties`, so the five buttons show whatever slice was on screen the last time the player left.

That causes a concrete problem. Take twelve languages with the current one at index 9 and the offset at 0. Opening the screen shows languages 0 to 4. The banner text says which language is chosen, but the entry itself is not in the list. The same happens with `on_SetSystemLanguageButton_Click` and `on_SetEnglishLanguageButton_Click`. Both change `Translation.current` and then only refill the buttons, so the newly chosen language can sit outside the visible five. `on_LanguageButton_Click` does not have this problem, because the player just clicked a visible entry.

Scrolling is the second gap. With only the scrollbar to drag, a long list is fiddly, especially when the thumb is at its 0.055 minimum. Keyboard players and mouse-wheel users get nothing. `Update` already reads `Input` for Escape, so keyboard and wheel handling fit naturally there.

All of this needs one primitive: set the offset from code, clamp it, move the scrollbar thumb to match, and refill the buttons. I will write a helper that takes a wanted offset. It clamps it to the range from 0 to the maximum offset, where the maximum is never negative, so five or fewer languages always give 0. It stores the result and sets the scrollbar value to `1 - offset / max` when max is positive, then refills the buttons. A second helper scrolls by a delta on top of that. A third finds the current language's index by comparing each entry of `Translation.allTranslations` with `Translation.current`. The last one scrolls the minimum amount needed to bring that index on screen.

The trap is the scrollbar callback. Setting `languageScrollbar.value` from code very likely fires the scrollbar's value-changed event, which is wired to `on_LanguageListScrollbar_ValueChanged` in the scene. That handler would recompute the offset from the float through `(int)` truncation. With twelve languages, max is 7 and offset 5 gives value 1 - 5/7 ≈ 0.2857143. Multiplying `1 - value` by 7 can come out as 4.9999995, which truncates to 4. The list would jump back one row right after I placed it. I considered reordering the arithmetic or adding a small epsilon before truncating. But the handler's mapping is what dragging relies on, and I do not want to shift where drag positions land. `SetValueWithoutNotify` would also avoid the event, but I am not sure the Unity version in use has it. A static flag set around the programmatic assignment, checked at the top of the handler, is the plainest fix. When the flag is set, the handler returns and keeps the exact integer offset the helper chose.

For "minimum amount" scrolling, if the current index is above the visible window, the window starts at that index. If it is below, the window ends at it, so the offset becomes index − 5 + 1. If it is already visible, the offset stays, but I still pass it through the setter so the scrollbar thumb matches the offset. That matters because the thumb and offset could drift apart before the first programmatic move. In the twelve-language example with current index 9 and offset 0, the present code shows 0 to 4. The new code gives offset 5, shows 5 to 9, and puts the thumb at about 0.286. If the current language is index 2 and the offset is 5, the window moves up to start at 2. If `Translation.current` is somehow not in the array, the helper just refills the buttons as the present code does, so the banner and captions stay in step.

`activateAndSetReturnCanvas` then calls the scroll-to-current helper in place of the bare refill. The helper refills the buttons itself, so nothing is lost. This runs before `TopLevelLogic.setActiveCanvas (ui)`, while the canvas may still be inactive. Setting a scrollbar value on an inactive object is fine in Unity, and the guard covers the callback either way. The system-language and English handlers also switch to the scroll-to-current helper, while still updating the banner and setting `needToSaveChanges` as before. `on_LanguageButton_Click` keeps its plain refill. The clicked entry is already visible, and a test drives that handler directly, so I leave it alone.

Input handling goes into a static method called from `Update` after the Escape check. I add a `return` after the Escape branch. Once `on_BackToPrevCanvasButton_Click` has activated another canvas, scrolling this list in the same frame would be pointless. Up and Down arrows move by one row, Page Up and Page Down by `languageButtonCount` rows, Home goes to the top and End to the maximum offset. Each key uses `GetKeyDown`, so a held key moves one step per press. The mouse wheel reads `Input.mouseScrollDelta.y`: positive scrolls up (lower offset) and negative scrolls down, one row per frame with any movement. That is simple and gives predictable steps on both notched wheels and touchpads. Navigation stays allowed while a cloud save is running, because only the Escape and return paths need blocking; scrolling changes nothing that gets saved.

One interaction to keep in mind is Unity's own UI navigation. If a button is selected in the EventSystem, arrow keys may also move the selection highlight. That is harmless here, since selection does not pick a language; clicking does. I am not adding a selection cursor on top of the scroll behaviour. It would need scene changes beyond this class.

The existing handler keeps its mapping, its `ui == null` early return and its early return for five or fewer languages, so dragging behaves exactly as before. It only gains the guard against our own writes. `updateLanguageButtonCaption` and `reflectLenguagePropertiesInLanguageCanvas` keep their meaning. They still read the same static offset, which the new helpers keep clamped to the same range the drag path produces.

The file's header comment says the scrollbar moves `firstShownLanguageIndex`. That is still true but no longer complete, so I will extend it to mention that the screen opens scrolled to the current language, that the system and English buttons bring it into view, and that keys and the wheel also scroll while the thumb follows. The field comment for the new flag will explain why it exists, so nobody removes it as redundant later.

Edge cases to check: an empty or short translation list gives a maximum offset of 0, so every key clamps to 0 and the scrollbar is never written. End with twelve languages goes to offset 7, showing 7 to 11, with the thumb at 0. Home returns to 0 with the thumb at 1. Page Down from offset 5 asks for 10 and clamps to 7. Up from 0 stays at 0.

A test should check the following. After opening the screen with the current language at an index beyond the first page, the visible window contains it and the offset is the smallest that shows it. Choosing English brings English into view. A programmatic scroll to each offset from 0 to the maximum leaves exactly that offset, even though the scrollbar event fires with a value that would truncate one lower. Page Down and End clamp at the maximum offset. Clicking a language button still sets `Translation.current` to `allTranslations[buttonIndex + offset]`.

@@ -1,7 +1,10 @@
 /*
  * Lets the player pick a translation from a list shown five entries at a time: the scrollbar moves
  * firstShownLanguageIndex, and each button shows the language at its own position plus that
- * offset. Picking a language swaps Translation.current, redraws the buttons and banner, and marks
+ * offset. Arrow keys, Page Up/Down, Home/End and the mouse wheel scroll the list too, and the
+ * scrollbar thumb follows. The screen opens scrolled so the current language is visible, and the
+ * system and English buttons bring the newly chosen language into view. Picking a language swaps
+ * Translation.current, redraws the buttons and banner, and marks
  * the change for saving. Leaving saves the profile if anything changed, then activates whichever
  * canvas opened the screen. While a logged-in player's cloud save runs, return and Escape are
  * disabled.
@@ -31,6 +34,13 @@
 	static bool needToSaveChanges;
 	static bool isPrevUiCloudLoginCanvas;
 
+	/// <summary>
+	/// Set while the scrollbar is moved from code, so the value-changed handler keeps the exact
+	/// offset chosen in code instead of recomputing it from the float value, where truncation can
+	/// land one row lower.
+	/// </summary>
+	static bool isScrollbarMovedByCode;
+
 	public static void setup ()
 	{
 		GameObject imageUi;
@@ -61,7 +71,8 @@
 
 	public static void activateAndSetReturnCanvas (GameObject returnCanvas)
 	{
-		fillLanguageButtonsByLanguageProperties ();
+		// Opens with the current language on screen; this also refills the buttons and banner text.
+		scrollToShowCurrentLanguage ();
 		// Records whether the caller was the cloud login screen, which changes what saving does on
 		// return.
 		isPrevUiCloudLoginCanvas = returnCanvas == CloudLoginCanvas.ui;
@@ -77,7 +88,33 @@
 		if (Input.GetKeyDown (KeyCode.Escape) && returnFromLanguageChoiseButton.interactable)
 		{
 			on_BackToPrevCanvasButton_Click ();
-		}
+			return;
+		}
+		handleLanguageListNavigation ();
+	}
+
+	static void handleLanguageListNavigation ()
+	{
+		// Scrolling only changes which languages are shown, so it stays allowed during a cloud save.
+		if (Input.GetKeyDown (KeyCode.UpArrow))
+			scrollLanguageListBy (-1);
+		else if (Input.GetKeyDown (KeyCode.DownArrow))
+			scrollLanguageListBy (1);
+		else if (Input.GetKeyDown (KeyCode.PageUp))
+			scrollLanguageListBy (-languageButtonCount);
+		else if (Input.GetKeyDown (KeyCode.PageDown))
+			scrollLanguageListBy (languageButtonCount);
+		else if (Input.GetKeyDown (KeyCode.Home))
+			scrollLanguageListTo (0);
+		else if (Input.GetKeyDown (KeyCode.End))
+			scrollLanguageListTo (getMaxFirstShownLanguageIndex ());
+
+		// Wheel up moves toward the top of the list, one row per frame with any wheel movement.
+		float wheelDelta = Input.mouseScrollDelta.y;
+		if (wheelDelta > 0)
+			scrollLanguageListBy (-1);
+		else if (wheelDelta < 0)
+			scrollLanguageListBy (1);
 	}
 
 	static void checkSaveToCloudInProgressAndSetReturnPossibility ()
@@ -131,6 +168,10 @@
 		if (ui == null)
 			return;
 
+		// The offset was already set exactly by scrollLanguageListTo.
+		if (isScrollbarMovedByCode)
+			return;
+
 		// Scrollbar value 1 is the top of the list. With 12 languages the maximum offset is 7, so
 		// value 0.5 gives offset (int)3.5 = 3; five or fewer languages leave the offset unchanged.
 		float normalizedDistanceFromLastItemToEnd = 1 - value;
@@ -170,6 +211,67 @@
 		reflectLenguagePropertiesInLanguageCanvas (buttonIndex);
 	}
 
+	static int getMaxFirstShownLanguageIndex ()
+	{
+		int maxIndex = Translation.allTranslations.Length - languageButtonCount;
+		return maxIndex > 0 ? maxIndex : 0;
+	}
+
+	static void scrollLanguageListTo (int newFirstShownLanguageIndex)
+	{
+		int maxFirstShownLanguageIndex = getMaxFirstShownLanguageIndex ();
+		if (newFirstShownLanguageIndex > maxFirstShownLanguageIndex)
+			newFirstShownLanguageIndex = maxFirstShownLanguageIndex;
+		if (newFirstShownLanguageIndex < 0)
+			newFirstShownLanguageIndex = 0;
+
+		firstShownLanguageIndex = newFirstShownLanguageIndex;
+
+		// Inverse of the scrollbar handler's mapping: offset 0 is value 1, the last offset is value 0.
+		if (maxFirstShownLanguageIndex > 0)
+		{
+			isScrollbarMovedByCode = true;
+			languageScrollbar.value = 1 - (float)firstShownLanguageIndex / maxFirstShownLanguageIndex;
+			isScrollbarMovedByCode = false;
+		}
+
+		fillLanguageButtonsByLanguageProperties ();
+	}
+
+	static void scrollLanguageListBy (int delta)
+	{
+		scrollLanguageListTo (firstShownLanguageIndex + delta);
+	}
+
+	static int getCurrentLanguageIndex ()
+	{
+		for (int i = 0; i < Translation.allTranslations.Length; i++)
+		{
+			if (Translation.allTranslations [i] == Translation.current)
+				return i;
+		}
+		return -1;
+	}
+
+	static void scrollToShowCurrentLanguage ()
+	{
+		int currentIndex = getCurrentLanguageIndex ();
+		if (currentIndex < 0)
+		{
+			fillLanguageButtonsByLanguageProperties ();
+			return;
+		}
+
+		// Scrolls as little as possible: with 12 languages, offset 0 and current language 9, the
+		// list moves to offset 5 and shows languages 5 to 9.
+		if (currentIndex < firstShownLanguageIndex)
+			scrollLanguageListTo (currentIndex);
+		else if (currentIndex >= firstShownLanguageIndex + languageButtonCount)
+			scrollLanguageListTo (currentIndex - languageButtonCount + 1);
+		else
+			scrollLanguageListTo (firstShownLanguageIndex);
+	}
+
 	public void on_LanguageButton_Click (int buttonIndex)
 	{
 		Translation.current = Translation.allTranslations[buttonIndex + firstShownLanguageIndex];
@@ -181,7 +283,7 @@
 	public void on_SetSystemLanguageButton_Click ()
 	{
 		Translation.setSystemOrEnglishIfFailed();
-		fillLanguageButtonsByLanguageProperties ();
+		scrollToShowCurrentLanguage ();
 		updateBannerTranslations ();
 		needToSaveChanges = true;
 	}
@@ -189,7 +291,7 @@
 	public void on_SetEnglishLanguageButton_Click ()
 	{
 		Translation.current = EnglishTranslation.translation;
-		fillLanguageButtonsByLanguageProperties ();
+		scrollToShowCurrentLanguage ();
 		updateBannerTranslations ();
 		needToSaveChanges = true;
 	}
